When the opening board is filled and no colour fits a cell, the fill recolours an equal neighbour to break the line of three. It does this even when that neighbour is a preloaded cell or already holds an item, so a piece the level placed on purpose can end up with a different colour index. A failed fill also restarts from inside itself, going deeper each time. Fixed cells should keep their index whenever the board can be filled around them, and retries should not deepen the call stack. Levels that only fill by recolouring a fixed cell must still open.

The random fill and the repair step disagree about which cells they own. SetItemIndex only writes a random index where ItemPool is null and m_preLoadPoses does not contain the cell, so it clearly means to leave preloaded cells and existing items alone. checkItemIndex has no such rule. Once ChangeItemIndex answers 100, it puts each tried colour back into the current cell and recolours any equal neighbour one or two cells back, and the only tests on that neighbour are the board bound and the equal colour.

The damage lasts. If the repair succeeds on a preloaded cell, it returns true with the new colour still in ItemIndex, and the fill never writes that cell again because it skips preloaded cells. The cell then carries an index other than the one the level asked for. For a cell that already has an object in ItemPool, the index array and the object probably disagree from then on. The code that later builds pieces from ItemIndex still has to be checked for how visibly this shows.

A small example makes it concrete. Take a level with only colours 1 and 2, and suppose the fill reaches cell (2,2). Cells (0,2) and (1,2) hold 1, with (1,2) preloaded, and (2,0) and (2,1) hold 2. Let (0,1) and (1,1) hold 1, and let the cells not yet filled hold neither colour. A random 1 makes a row of three, the replacement 2 makes a column of three, and then no untried colour is left, so UsedIndex is 1 then 2.

Under the present lines the repair puts 1 back in (2,2), finds that (1,2) equals it, and tries 2 there. Neither (1,2) nor (2,2) is then in a line, so it returns true. The board is legal, but the preloaded cell has gone from 1 to 2. With the ownership rule applied, (1,2) is passed over, (2,1) is skipped because it holds 2, and the next candidate is (0,2), which the fill wrote itself. Changing it to 2 leaves the row as 2, 1, 1, both checks pass, and the preload still reads 1.

The second weakness is the restart. When checkItemIndex returns false, SetItemIndex logs, calls itself and returns, so every failed fill leaves a frame waiting underneath the next. On a crowded board with few colours that depth has no bound. It also matters more once the repair has fewer cells to choose from, because failed fills can only become more frequent. I therefore want both fixed together, since tightening the rule on top of the recursion would make the stack problem worse.

I split the work into one method that does a single pass and reports success, FillItemIndex, and SetItemIndex, which loops until a pass succeeds. SetItemIndex keeps its name and its empty parameter list, so whatever calls it, probably the board setup alone, needs no change. The message logged on a failed pass stays where it is, inside the pass, just before it gives up.

The ownership test goes into one small predicate, IsFixedCell, that both the fill and the repair use. It says a cell is fixed when ItemPool has an object there or m_preLoadPoses contains it, which is the exact opposite of the condition the fill uses today. Sharing it is the point: the defect exists because the rule was written in one place and forgotten in the other.

An absolute ban on touching fixed cells is tempting, but it is dangerous. Suppose in the example that (0,2), (1,2), (2,0) and (2,1) are all preloaded. Then every colour at (2,2) completes a line and no cell may be changed, so every pass fails and the loop never ends. The present code gets past that layout by recolouring a preload. A wrong colour on one piece is a smaller fault than a level that never opens.

So the rule is a strong preference with a last resort. The first twenty passes leave fixed cells alone, and if all of them fail, later passes may recolour any equal neighbour just as the repair does now. Any layout that can be filled today is then still fillable. Twenty is a judgement: a pass covers a nine by nine board and is cheap, and since each pass draws fresh random colours, twenty tries give the random cells a fair chance before a deliberate piece is sacrificed.

I also considered writing the preloaded indices back after the fill. That would restore the colours, but it would bring back the very line of three the repair had just removed, without any check afterwards. Choosing a different neighbour during the repair keeps the board consistent at every step, and it needs no second pass over the level data.

The repair itself is four nearly identical blocks, for one left, one up, two left and two up, differing only in the index arithmetic and the bound. Adding the ownership test to each would mean four copies of the rule, which is how it went missing in the first place. I fold them into a loop over an offset table in the same order, so candidates are still tried in the present sequence. The bounds i>0, j>0, i>1 and j>1 all become the requirement that the neighbour's coordinates are not negative.

A few details have to survive the folding. The neighbour's old colour must be restored when no replacement works, and it equals UsedIndex[c] because the candidate was only taken when it matched the current cell. The count must stay fixed before the loop, and the colour under test must still be skipped when trying replacements. The dictionary named rep is created again in every block and never read, so it has no place in the new form. The recursive call that tests a new colour has to pass the permission on, or the last resort would be lost after the first replacement.

The new argument on checkItemIndex is optional and defaults to the strict behaviour, which keeps the three-argument form compiling for any other part of this partial class. The comments need care as well. The one beside m_preLoadPoses.Clear says the fill leaves preloaded cells alone, which becomes true for the early passes but has to mention the exception. The summaries on the fill and on the repair must describe the loop and the permission rather than a recursive restart.

A test should pin the two-colour layout above: after the repair at (2,2), the preloaded (1,2) still holds 1 and neither cell is in a line. A second case should preload all four neighbours and check that the fill still finishes, with a fixed cell recoloured only after twenty failed passes. A third should place an object in ItemPool instead of a preload and expect the same protection. It is also worth checking that an ordinary level with many colours never reaches the repair at all, since most cells find a free colour first.

@@ -18,6 +18,13 @@
 using DG.Tweening;
 
 public partial class M_GamePlay : MonoBehaviour {
+
+    // Number of board fills that must fail before a fill may recolour fixed cells.
+    private const int MaxFillsKeepingFixed = 20;
+
+    // Neighbours that checkItemIndex may recolour, as index offsets in the order they are tried:
+    // one left, one up, two left, two up.
+    private static readonly int[,] RepairOffsets = { { -1, 0 }, { 0, -1 }, { -2, 0 }, { 0, -2 } };
 
     /// <summary>
     /// Both positions are centred board indices, and adding 4 gives array indices. For example,
@@ -497,7 +504,7 @@
         yield return new WaitForEndOfFrame();
 
         // Cleared here and refilled from m_PreLoadItems after the floor loop. SetItemIndex uses it
-        // to leave preloaded cells alone.
+        // to leave preloaded cells alone, unless MaxFillsKeepingFixed fills in a row have failed.
         m_preLoadPoses.Clear();
         
         // i is the row and j the column. Pools are indexed [column,row], while the maps are
@@ -643,11 +650,32 @@
     }
 
     /// <summary>
-    /// Fills every open upper cell that has no item and no preload with a random index
-    /// (RandomItemIndex + 1). If checkItemIndex cannot remove a line of three, the whole fill
-    /// restarts recursively, adding a stack frame each time.
+    /// Repeats FillItemIndex until a whole fill succeeds. The first MaxFillsKeepingFixed fills
+    /// never recolour a fixed cell. Later ones may, because some layouts cannot be filled around
+    /// their fixed cells.
     /// </summary>
     private void SetItemIndex()
+    {
+        int failedFills = 0;
+        while (!FillItemIndex(failedFills >= MaxFillsKeepingFixed))
+        {
+            failedFills++;
+        }
+    }
+
+    /// <summary>
+    /// A fixed cell already holds an item or is preloaded, so its index is not the fill's to pick.
+    /// </summary>
+    private bool IsFixedCell(int x, int y)
+    {
+        return ItemPool[x, y] != null || m_preLoadPoses.Contains(new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// Fills every open upper cell that is not fixed with a random index (RandomItemIndex + 1).
+    /// Returns false as soon as checkItemIndex cannot remove a line of three.
+    /// </summary>
+    private bool FillItemIndex(bool canChangeFixed)
     {
         for (int c = 0; c < 9; c++)
         {
@@ -657,32 +685,33 @@
                 // Upper values Empty, ItemNull and Pending and above get no random piece.
                 if (temp_Upper != (int)M_SquareState.Empty && temp_Upper != (int)M_SquareState.ItemNull && temp_Upper < (int)M_SquareState.Pending)//表示可以放物体的地板
                 {
-                    if (ItemPool[r, c] == null && !m_preLoadPoses.Contains(new Vector2(r, c)))
+                    if (!IsFixedCell(r, c))
                     {
                         ItemIndex[r, c] = m_leveManager.RandomItemIndex() + 1;
                         // A fresh list of tried colours for each cell, keyed 0, 1, 2… in the order
                         // they were tried.
                         Dictionary<int, int> UsedIndex = new Dictionary<int, int>();
-                        if (!checkItemIndex(r, c, UsedIndex))
+                        if (!checkItemIndex(r, c, UsedIndex, canChangeFixed))
                         {
                             Debug.Log("重新随机！");
-                            SetItemIndex();
-                            return;
+                            return false;
                         }
                     }
                 }
             }
         }
+        return true;
     }
 
     /// <summary>
     /// If the cell completes a line of three, it records the colour as tried and asks
     /// ChangeItemIndex for another, recursing until the cell is clear. A result of 100 means no
     /// untried colour is left. Then each tried colour is placed back here, and any equal neighbour
-    /// one or two cells back along either index is given the other tried colours, one at a time. It
-    /// returns true at the first pairing where neither cell is in a line.
-    /// </summary>
-    private bool checkItemIndex(int i, int j,Dictionary<int,int> UsedIndex)
+    /// listed in RepairOffsets is given the other tried colours, one at a time. Fixed neighbours
+    /// are passed over unless canChangeFixed is true. It returns true at the first pairing where
+    /// neither cell is in a line.
+    /// </summary>
+    private bool checkItemIndex(int i, int j,Dictionary<int,int> UsedIndex, bool canChangeFixed = false)
     {
         if(CheckIsItemMarch(i, j))
         {
@@ -694,7 +723,6 @@
             if (index == 100)
             {
                 //遍历所有重复颜色的物品，替换
-                Dictionary<int, int> rep = new Dictionary<int, int>();
                 // count is fixed before the loop, so the loop only tries colours that were used
                 // before it began.
                 int count=UsedIndex.Count;
@@ -702,19 +730,26 @@
                 {
                     //重复物品
                     ItemIndex[i, j] = UsedIndex[c];
-                    //修改左边相同物品
-                    if (i>0 && ItemIndex[i - 1, j] == ItemIndex[i, j])
-                    {
-                        rep = new Dictionary<int, int>();
+                    //依次修改左边、上方以及间隔1的相同物品
+                    for (int n = 0; n < RepairOffsets.GetLength(0); n++)
+                    {
+                        int x = i + RepairOffsets[n, 0];
+                        int y = j + RepairOffsets[n, 1];
+                        if (x < 0 || y < 0 || ItemIndex[x, y] != ItemIndex[i, j])
+                            continue;
+                        //固定的格子不修改
+                        if (!canChangeFixed && IsFixedCell(x, y))
+                            continue;
+
                         for (int cc = 0; cc < count; cc++)
                         {
                             //该位置不参与
                             if (cc == c)
                                 continue;
 
-                            ItemIndex[i - 1, j] = UsedIndex[cc];
-                            //左边替换检测完毕后，如果无重复，就真确了
-                            if (!CheckIsItemMarch(i - 1, j)&&!CheckIsItemMarch(i, j))
+                            ItemIndex[x, y] = UsedIndex[cc];
+                            //替换检测完毕后，如果无重复，就真确了
+                            if (!CheckIsItemMarch(x, y)&&!CheckIsItemMarch(i, j))
                             {
                                 return true;
                             }
@@ -722,67 +757,7 @@
                         }
                         // Restores the neighbour's colour: it equalled ItemIndex[i,j], which is
                         // UsedIndex[c].
-                        ItemIndex[i - 1, j] = UsedIndex[c];
-                    }
-                    //修改上方相同物品
-                    if (j>0 &&  ItemIndex[i, j - 1] == ItemIndex[i, j])
-                    {
-                        rep = new Dictionary<int, int>();
-                        for (int cc = 0; cc < count; cc++)
-                        {
-                            //该位置不参与
-                            if (cc == c)
-                                continue;
-
-                            ItemIndex[i, j-1] = UsedIndex[cc];
-                            //替换检测完毕后，如果无重复，就真确了
-                            if (!CheckIsItemMarch(i, j - 1)&&!CheckIsItemMarch(i, j))
-                            {
-                                return true;
-                            }
-
-                        }
-                        ItemIndex[i, j - 1] = UsedIndex[c];
-                    }
-                    //修改左边间隔1相同物品
-                    if (i>1 &&  ItemIndex[i - 2, j] == ItemIndex[i, j])
-                    {
-                        rep = new Dictionary<int, int>();
-                        for (int cc = 0; cc < count; cc++)
-                        {
-                            //该位置不参与
-                            if (cc == c)
-                                continue;
-
-                            ItemIndex[i-2, j] = UsedIndex[cc];
-                            //左边替换检测完毕后，如果无重复，就真确了
-                            if (!CheckIsItemMarch(i-2, j)&&!CheckIsItemMarch(i, j))
-                            {
-                                return true;
-                            }
-
-                        }
-                        ItemIndex[i-2, j] = UsedIndex[c];
-                    }
-                    //修改上方间隔1相同物品
-                    if (j>1 && ItemIndex[i, j-2] == ItemIndex[i, j])
-                    {
-                        rep = new Dictionary<int, int>();
-                        for (int cc = 0; cc < count; cc++)
-                        {
-                            //该位置不参与
-                            if (cc == c)
-                                continue;
-
-                            ItemIndex[i, j-2] = UsedIndex[cc];
-                            //替换检测完毕后，如果无重复，就真确了
-                            if (!CheckIsItemMarch(i, j - 2)&&!CheckIsItemMarch(i, j))
-                            {
-                                return true;
-                            }
-
-                        }
-                        ItemIndex[i, j-2] = UsedIndex[c];
+                        ItemIndex[x, y] = UsedIndex[c];
                     }
                 }
                 // When no pairing works, ItemIndex[i,j] keeps the last tried colour and
@@ -792,7 +767,7 @@
             // A new colour from ChangeItemIndex is tested again recursively, because it may form a
             // line of its own.
             ItemIndex[i, j] = index;
-            return checkItemIndex(i, j, UsedIndex);
+            return checkItemIndex(i, j, UsedIndex, canChangeFixed);
         }
         return true;
     }
